The rating survey popup can drift away from what the player sees. Tapping twice while a reply is pending sends two answers for one question, and can open customer support twice. A question type the popup has no panel for leaves the old panel up, so the next tap answers a question nobody saw. Closing during a pending reply lets that reply act on a closed survey and report a second outcome.

Take one answer per shown question, end the survey as failed on an unknown type, and close once with a single outcome, even if tracking throws. If support fails to open, the question must stay answerable.

The controller keeps one piece of shared state, `_question`, and every handler reads it at the moment it runs. That is enough when the player taps, waits for the reply, and taps again. It says nothing about whether the question has already been answered, whether the panel on screen belongs to it, or whether the survey is over. All three gaps come from that one missing fact, so I want to treat them together.

The first gap is repeated taps. `ProcessToNextQuestion` goes straight into its `try` block and posts, with no check for an answer already under way. Say the shown question has Uuid "u1" and the player taps the rate button twice with four stars. Today two requests leave, both with answer "4" and Uuid "u1", and each reply is passed to `SetupQuestion`. If the first reply brings a recommend question and the player answers it quickly, the late second reply can put an older question back on screen.

`AgreeClicked` makes this worse, because on an improve question it awaits `_customerSupport.Open()` before it posts anything. The window for a second tap lasts as long as support takes to open or return. Two taps mean two calls to open support, then two "agree" answers. Protecting only the request would still leave support opening twice, so the answer has to be claimed before support is touched.

The second gap is an unknown type. `SetupQuestion` assigns `_question = question` and then switches on the type, and the present comment admits that a type matching none of the cases replaces `_question` but changes no panel. Take a reply of type "nps" after a stars question. The stars panel stays up, `_question` is now the "nps" question, and tapping the rate button with four stars sends "4" under the new question's SurveyKey and Uuid. The server records an answer to something the player never read.

For that case I end the survey through the failure path. Ignoring the reply and keeping the old question would invite the player to answer the same thing again, and reporting it as finished would make an unsupported question look like a completed survey. With the new code the "nps" reply calls `TrackFailed` with the text "No panel for survey question type 'nps'." and the survey key, then completes the operation. The same applies if the very first question has an unknown type, which fits how a typeless one already ends the popup from the same method.

The third gap is closing while a reply is pending. `CloseClicked` tracks the close and completes the operation, but the awaiting request carries on. When it returns, `SetupQuestion` may show a panel on a popup that is gone, or, for a null reply, call `TrackClosed(true, ...)` and complete again. A late exception reports `TrackFailed` for a survey already reported as closed. One run then has two contradictory outcomes, which undermines whatever is counted from those events.

So I add an explicit stage with three values: asking, sending and closed. An answer may start only by moving from asking to sending. A newly shown question moves sending back to asking. Finishing moves any stage to closed, and nothing leaves it. Closing stays possible while an answer is being sent, because a player stuck behind a slow request must still be able to leave.

A plain busy flag would stop the double tap, but it could not tell a pending reply from a finished survey, and I would need a second flag whose combinations have to be reasoned about. Disabling the buttons in the view is another option, but it would need support from the view and would still not handle the unknown type or the late reply. Keeping the rule in the controller puts it beside the state it protects.

The awaits use `ConfigureAwait(false)`, so the continuation may run on a different thread from the click handlers. A simple check followed by an assignment could let two paths through. I use `Interlocked` to move between stages, which is why they are int constants and not an enum. A tiny window remains where a close lands just after the late-reply check and a panel is still switched. That is harmless for tracking, because the exchange back to asking only succeeds from sending, and finishing is still granted once.

Support failing to open needs care. Today an exception from `Open()` leaves `AgreeClicked` without posting, and the question can be tried again. If I claimed the answer and let the exception fly, every later answer would be silently dropped. The new handler puts the stage back to asking and rethrows, so whoever handles the exception still receives it and the player can tap again. If the player closes the popup while support is open, "agree" is still posted as it is now, but its reply is ignored.

The three places that end the survey each pair a tracking call with `Operation.Complete(VoidType.Value)`. I bring them together in one method that takes the tracking call and runs it only for the first caller. Once the stage is closed no second attempt can get in, so a throwing tracker must not leave the popup open; completion therefore sits in a `finally`. That is a small change in itself: a throw from tracking used to skip completion. If tracking the null-reply close throws, the surrounding catch no longer reports a failure as well, since the outcome has been claimed.

`LocalRatingOperation` is a `PopupOperation` over this controller, its view and `VoidType`, so it only needs completion with the same value, which it still gets. A controller is probably built per operation, since the operation goes into its base state, so the stage starts as asking and is never reset. It is worth checking that nothing reuses one instance for a second survey.

Tests should hold the survey reply on a task completion source. Two rate taps with four stars must give exactly one request with answer "4", and the next question must accept an answer after the reply. Two agree taps on an improve question must open support once. When support throws, the exception must surface and a second tap must open it again.

The ending cases need their own checks. Closing during a pending request and then delivering a null reply, a recommend question or an exception must each leave one `TrackClosed` call with false, no `TrackFailed`, and one completion. An "nps" reply must give one `TrackFailed`, one completion, and no further request on a later tap. A null reply with no earlier close must still report `TrackClosed` with true and the previous question's survey key, so the ordinary end of the survey is shown to be intact.

@@ -2,11 +2,13 @@
  * Walks the player through a server-driven survey popup: the operation hands in the first
  * question, each button answer is posted through the lobby service, and the reply becomes the next
  * question shown. The question Type picks the view panel: stars, recommend, improve or end. A null
- * reply or one with a null Type closes the popup as finished, and any request failure is tracked
- * and closes it. _question is the state every handler shares; SetFirstQuestion is expected to run
- * before OnInitialize, which shows that question.
+ * reply or one with a null Type closes the popup as finished; a request failure or a Type without
+ * a panel is tracked as failed and closes it. Each shown question takes one answer at a time, and
+ * the survey ends once, with one outcome tracked. _question and _stage are the state every handler
+ * shares; SetFirstQuestion is expected to run before OnInitialize, which shows that question.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.BaseViews.Popups;
 using Solrivex.Common.Controllers;
@@ -24,7 +26,17 @@
 		private readonly ICustomerSupport _customerSupport;
 		private readonly ILocalRatingClientEvents _localRatingClientEvents;
 
+		// Stages of the survey, kept as ints so that Interlocked can move between them: replies
+		// continue with ConfigureAwait(false) and may run on another thread than the clicks.
+		private const int StageAsking = 0;
+		private const int StageSending = 1;
+		private const int StageClosed = 2;
+
 		private SurveyQuestionDto _question;
+
+		// Asking: the shown question may be answered. Sending: an answer is under way, so further
+		// answers are dropped but closing still works. Closed: the survey is over for good.
+		private int _stage = StageAsking;
 
 		public LocalRatingController(LocalRatingView view,
 									 LocalRatingOperation operation,
@@ -71,13 +83,11 @@
 			{
 				// _question still holds the previous question here, so its SurveyKey is the one
 				// reported.
-				_localRatingClientEvents.TrackClosed(true, _question.SurveyKey);
-				Operation.Complete(VoidType.Value);
+				FinishSurvey(() => _localRatingClientEvents.TrackClosed(true, _question.SurveyKey));
 				return;
 			}
 
 			_question = question;
-			// A Type matching none of the cases still replaces _question but changes no panel.
 			switch (question.Type)
 			{
 				case "stars":
@@ -92,18 +102,41 @@
 				case "end":
 					View.ShowEnd();
 					break;
-			}
+				default:
+					// The previous panel is still up, and a tap on it must not count as an answer
+					// to this question.
+					FailSurvey($"No panel for survey question type '{question.Type}'.");
+					return;
+			}
+
+			// The panel now matches _question, so answers are taken again.
+			ReopenQuestion();
 		}
 
 		private async Task AgreeClicked()
 		{
+			// Claimed before support opens, so that a second tap does not open it again.
+			if (!TryBeginAnswer())
+			{
+				return;
+			}
+
 			// Agree on an improve question first opens customer support and waits for it, then
 			// posts the answer.
 			if (_question.Type == "improve")
 			{
-				await _customerSupport.Open().ConfigureAwait(false);
-			}
-			await ProcessToNextQuestion("agree").ConfigureAwait(false);
+				try
+				{
+					await _customerSupport.Open().ConfigureAwait(false);
+				}
+				catch
+				{
+					// Nothing has been posted yet, so the question can still be answered.
+					ReopenQuestion();
+					throw;
+				}
+			}
+			await SendAnswer("agree").ConfigureAwait(false);
 		}
 
 		private async Task YesClicked()
@@ -123,6 +156,15 @@
 		}
 
 		private async Task ProcessToNextQuestion(string answer)
+		{
+			if (TryBeginAnswer())
+			{
+				await SendAnswer(answer).ConfigureAwait(false);
+			}
+		}
+
+		// Expects the caller to have claimed the question through TryBeginAnswer.
+		private async Task SendAnswer(string answer)
 		{
 			try
 			{
@@ -135,22 +177,59 @@
 					SurveyKey = _question.SurveyKey,
 					Uuid = _question.Uuid
 				}).ConfigureAwait(false);
-				SetupQuestion(question);
+				// The player may have closed the popup while the reply was under way.
+				if (Volatile.Read(ref _stage) != StageClosed)
+				{
+					SetupQuestion(question);
+				}
 			}
 			catch (Exception ex)
 			{
 				// A failure closes the popup instead of retrying; the survey key comes from the
 				// still unanswered question.
-				_localRatingClientEvents.TrackFailed(ex.ToString(), _question.SurveyKey);
+				FailSurvey(ex.ToString());
+			}
+		}
+
+		private void CloseClicked()
+		{
+			// Reports whether the end question had been reached when the player closed.
+			FinishSurvey(() => _localRatingClientEvents.TrackClosed(IsSurveyFinished, _question.SurveyKey));
+		}
+
+		private bool TryBeginAnswer()
+		{
+			return Interlocked.CompareExchange(ref _stage, StageSending, StageAsking) == StageAsking;
+		}
+
+		private void ReopenQuestion()
+		{
+			// Only a pending answer is released; a closed survey stays closed.
+			Interlocked.CompareExchange(ref _stage, StageAsking, StageSending);
+		}
+
+		private void FailSurvey(string error)
+		{
+			FinishSurvey(() => _localRatingClientEvents.TrackFailed(error, _question.SurveyKey));
+		}
+
+		private void FinishSurvey(Action trackOutcome)
+		{
+			// Only the first outcome counts; whatever arrives later is dropped.
+			if (Interlocked.Exchange(ref _stage, StageClosed) == StageClosed)
+			{
+				return;
+			}
+
+			try
+			{
+				trackOutcome();
+			}
+			finally
+			{
+				// No later call gets this far, so the popup has to close even if tracking throws.
 				Operation.Complete(VoidType.Value);
 			}
-		}
-
-		private void CloseClicked()
-		{
-			// Reports whether the end question had been reached when the player closed.
-			_localRatingClientEvents.TrackClosed(IsSurveyFinished, _question.SurveyKey);
-			Operation.Complete(VoidType.Value);
 		}
 	}
 }
